The error log of a report check stops taking entries once it holds more than 100. A report may repeat one requisite on many lines, so a single code that fails everywhere can use up the whole log and hide failures in requisites further down.

Let whoever creates the checker set how many errors any one requisite may contribute per report. A limit below one should be refused. Where failures are held back, the log should say so once for that requisite, at the first line affected. Checkers created as today must give the same results.

FillErrorLog has exactly one brake today: it returns when errorLog.Count is above 100. Before that point every failed result of every checked line goes in, in file order, whichever code it came from. The log is therefore first come, first served, and the only thing that decides whether a failure is reported is how many failures stand above it.

That works badly for a report that carries the same code on many lines. Suppose code A appears on 200 lines, each failing with one result, and code B fails once after them. Under the present lines the first 101 failures of A are logged, the count is then above 100, and every later call returns at once. B is never mentioned. The person reading the log sees 101 copies of what is probably one mistake and learns about B only after repairing A and checking again.

Raising the figure of 100 does not cure this. A longer report fills a larger log in the same way, and the output gets harder to read. Lowering it makes the crowding worse. The trouble is how the room is shared between requisites, so the limit that helps is one per code, working beneath the overall one. I leave the overall check and its position as they are.

The limit belongs to the checker and not to a single check, because it expresses how the surrounding application wants its logs to look, and the checker already receives its loader at construction. I add a second constructor taking the number and let the existing one delegate with int.MaxValue. With that value the per-code branch can never be reached, since the overall brake stops the log long before, so existing construction keeps its entries, their order and their texts.

A limit of zero or less makes no sense here: it would hide a requisite's failures completely, or leave only a remark that something was hidden. I reject anything below one with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later in the middle of a report. That needs the System namespace imported.

Counting needs some state, and its lifetime matters. If the counts were a field, a checker used for two reports would start the second with the first one's counts and drop errors wrongly. I create a dictionary in CheckFileContent next to the other per-report objects and pass it into FillErrorLog together with the code. FillErrorLog then reads the instance's limit and CheckFileContent calls it, so they stop being static; they are private, so this does not reach anyone outside the class.

I key the counts by the code as it is written on the line, which is the same string used for the lookup in checkUpNodesCollection. The checker's NodePath would be another candidate, but the code is what the user recognises as the repeated requisite, and it is already at hand at the call. If that collection compares its keys loosely, two spellings of a code would be counted apart; it is probably an ordinary dictionary, but this is worth checking.

Cutting silently would trade one blind spot for another. Someone who sees three errors for A, fixes those three lines and expects a clean result would be misled. So the first failure beyond the limit is replaced by one notice saying that not all errors of this requisite are shown. It carries the source of the line where withholding begins, so it points to a real place in the file. The text is in Russian because this log is probably read by people preparing Russian reports.

The notice needs an error level, and I take it from the failure it replaces. That invents no severity and needs no knowledge of how the levels are ordered. The cost is that a more serious failure of the same code further down does not raise the notice's level. I accept that for an option that is off unless someone asks for it, but whoever chooses a limit should know that withheld errors are not weighed.

One number per code is enough to track all this. The count rises with each failure handled, and the notice is written when it passes the limit. A stored count above the limit therefore means the notice is already there, and later lines with that code return immediately. One line can produce several failed results, so the limit has to apply inside a call as well: with a limit of 3 and two already logged, a line with three failures adds one ordinary error and then the notice, and the loop breaks.

Back to the example with a limit of 3. A gives three errors from its first three lines and a notice at its fourth, and its other 196 lines add nothing. The log holds four entries when B is reached, so B's failure becomes the fifth. Notices are ordinary entries and count towards the overall 100, so a report with very many failing codes can still fill the log; if it is already full when a code passes its limit, no notice appears for that code. Properties are unaffected, because AddRequisite is called after the check for every parsed line whatever FillErrorLog did.

Tests should pin down the A and B case with both constructors: 101 entries without B by default, five entries with B last under a limit of 3. A code failing exactly three times under that limit must give three errors and no notice, which guards the boundary. I would also cover a single line with more failures than the limit, the notice's source and level, two reports run through one checker, and the refusal of 0 next to the acceptance of 1. One thing to check outside this class is whether a dependency container builds the checker, since a second public constructor with an int may influence which one it picks.

@@ -5,7 +5,12 @@
  * Lines replays the head lines and then the rest of the stream, and each line is checked by the
  * ValueChecker registered for its code. Failures become errors tagged with the node path and line
  * number, and the necessary requisites feed a PropertiesCollectionBuilder.
+ *
+ * The number of errors that one requisite code may put into the log of a report can be limited, so
+ * that a code repeated on many lines does not crowd out the errors of the others. The first error
+ * held back is replaced by a single notice for that code.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -15,11 +20,29 @@
     public class FastChecker
     {
         private readonly IFormatDescriptionLoader formatDescriptionLoader;
+        private readonly int maxErrorsPerRequisite;
         private const string DELIMETER = ":";
+        private const string WITHHELD_ERRORS_TEXT = "Показаны не все ошибки этого реквизита";
 
+        /// <summary>
+        /// Creates a checker without a limit per requisite: only the overall size of the log
+        /// restricts the number of errors.
+        /// </summary>
         public FastChecker(IFormatDescriptionLoader formatDescriptionLoader)
+            : this(formatDescriptionLoader, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that logs at most maxErrorsPerRequisite errors for each requisite code
+        /// of a report, followed by one notice if that code has further errors.
+        /// </summary>
+        public FastChecker(IFormatDescriptionLoader formatDescriptionLoader, int maxErrorsPerRequisite)
+        {
+            if (maxErrorsPerRequisite < 1)
+                throw new ArgumentOutOfRangeException("maxErrorsPerRequisite", "At least one error per requisite must be allowed.");
             this.formatDescriptionLoader = formatDescriptionLoader;
+            this.maxErrorsPerRequisite = maxErrorsPerRequisite;
         }
         public FastCheckResult Check(Stream content)
         {
@@ -70,7 +93,7 @@
             return formatDescriptionLoader.LoadFormat(code, version);
         }
 
-        private static FastCheckResult CheckFileContent(FormatDescription format, Lines content)
+        private FastCheckResult CheckFileContent(FormatDescription format, Lines content)
         {
             var errorLog = new ErrorLog();
             // An unknown format returns before any line is taken from Lines.
@@ -78,6 +101,9 @@
                 return FastCheckResult.NotApplicable;
             var propertiesCollectionBuilder = new PropertiesCollectionBuilder(format);
             var checkUpNodesCollection = format.CheckUpNodes;
+            // Entries logged so far for each code. Kept per report, so a checker can be used for
+            // several reports.
+            var loggedErrorCounts = new Dictionary<string, int>();
             for (var currentLine = content.GetNextLine(); currentLine != null; currentLine = content.GetNextLine())
             {
                 var requisite = ParseLine(currentLine);
@@ -87,7 +113,8 @@
                 if (checkUpNodesCollection.ContainsKey(requisite[0]))
                 {
                     var checker = checkUpNodesCollection[requisite[0]];
-                    FillErrorLog(errorLog, content.GetCurrentLineNumber(), checker, checker.CheckValue(requisite[1]));
+                    FillErrorLog(errorLog, loggedErrorCounts, requisite[0],
+                                 content.GetCurrentLineNumber(), checker, checker.CheckValue(requisite[1]));
                 }
                 // Every parsed line is offered to the builder, even codes with no checker; the
                 // builder keeps only its fixed set.
@@ -96,14 +123,40 @@
             return new FastCheckResult(errorLog, propertiesCollectionBuilder.Build());
         }
 
-        private static void FillErrorLog(ErrorLog errorLog, int lineNumber, ValueChecker valueChecker, IEnumerable<CheckResult> checkResults)
+        private void FillErrorLog(ErrorLog errorLog, Dictionary<string, int> loggedErrorCounts, string code,
+                                  int lineNumber, ValueChecker valueChecker, IEnumerable<CheckResult> checkResults)
         {
             // Stops adding once the log holds more than 100 entries; a single call may add several
             // results, so the final count can pass 101.
             if (errorLog.Count > 100)
                 return;
-            errorLog.AddRange(checkResults.Where(result => !result.Succeeded)
-                                          .Select(result => CreateError(result, CreateErrorSource(lineNumber, valueChecker.NodePath))));
+            int loggedErrorCount;
+            loggedErrorCounts.TryGetValue(code, out loggedErrorCount);
+            // The notice is counted too, so a count above the limit means it is already in the log.
+            if (loggedErrorCount > maxErrorsPerRequisite)
+                return;
+            var errors = new List<Error>();
+            foreach (var failure in checkResults.Where(result => !result.Succeeded))
+            {
+                var errorSource = CreateErrorSource(lineNumber, valueChecker.NodePath);
+                loggedErrorCount++;
+                if (loggedErrorCount > maxErrorsPerRequisite)
+                {
+                    errors.Add(CreateWithheldErrorsNotice(failure, errorSource));
+                    break;
+                }
+                errors.Add(CreateError(failure, errorSource));
+            }
+            errorLog.AddRange(errors);
+            loggedErrorCounts[code] = loggedErrorCount;
+        }
+
+        /// <summary>
+        /// Stands in for the first error held back, taking over its place in the file and its level.
+        /// </summary>
+        private static Error CreateWithheldErrorsNotice(CheckResult firstWithheld, ErrorSource errorSource)
+        {
+            return new Error(WITHHELD_ERRORS_TEXT, errorSource, firstWithheld.ErrorLevel);
         }
         private static Error CreateError(CheckResult result, ErrorSource errorSource)
         {
